DESEncrypt and DESDecrypt only work on whole byte arrays, so a caller with a large file must load all of it and then hold the complete result in memory as well. Both operations should also accept an input stream, an output stream and a key, and work through the data piece by piece. The bytes must match what the array forms produce. Both streams should stay open for the caller, and a key under eight characters should be reported by returning false. Existing string and array calls must keep their present results, and the key rule should not be spelled out again for each form.

The array forms of DESEncrypt and DESDecrypt take a complete byte array, push it through a CryptoStream into a MemoryStream and return the result of ToArray. For a short message that is fine. For a large file it means the caller holds the whole input, the MemoryStream holds the whole output, and ToArray makes one more copy of that output. Nothing in the cipher requires this, because DES works on eight-byte blocks and CryptoStream is built to accept data in pieces.

So the need is a form that reads from one stream and writes to another. I give it the same names as the array forms, with three parameters: input, output and key. Existing calls pass two arguments, so the compiler cannot confuse the two forms, and someone who knows DESEncrypt finds the stream form where they expect it.

Before adding it I look at how the key is handled, since a stream form needs the same key rule. At present each of the four methods cuts the key to eight characters, creates a DESCryptoServiceProvider and assigns the ASCII bytes to both Key and IV. Two more methods written the same way would bring that to six copies of a rule that must agree exactly, or data written by one form cannot be read by another. The Chinese comment beside the decryption setup already says the value is important and must not be changed.

I therefore put that setup in one private method, CreateProvider. It returns null for a key shorter than eight characters, which lets the array forms keep returning null and lets the stream forms return false. It reads key.Length first, just as the array forms do, so a null key still throws the same exception from the same expression. The mode and padding stay at the provider's defaults, because nothing sets them today and existing ciphertext depends on that.

The string methods can then stop building a cipher at all. DesEncrypt turns text into bytes with Encoding.Default and formats the result as hex, while DesDecrypt parses hex and decodes the bytes. The middle step of each is precisely what the array form does with the same key. I let DesEncrypt call DESEncrypt and DesDecrypt call DESDecrypt, and leave the text and hex handling alone.

I keep the sKey.Length >= 8 test in both string methods. Without it a short key would make the array form return null, and the code would have to test that or rely on an exception landing in the catch. The existing test states directly that a short key leaves the result empty, and it guarantees that the array form returns a real array inside the block. Only the cutting to eight characters moves.

Another route would be to make the array forms thin wrappers that place the data in a MemoryStream and call the stream form. That would be less code, but it changes what a null data array does: toEncrypt.Length throws a NullReferenceException today, while the MemoryStream constructor throws an ArgumentNullException. The array forms let exceptions reach the caller, so I leave their writing code as it stands and share only the cipher setup.

For the stream forms the shared part is a loop. It reads up to 4096 bytes at a time from input, writes exactly the number read to a CryptoStream over output, and calls FlushFinalBlock once input.Read returns zero. Passing the read count matters, since a stream may return fewer bytes than asked for. Those short reads need not line up with eight-byte blocks either, because CryptoStream keeps an incomplete block until more data arrives. I write the loop by hand instead of using Stream.CopyTo, as that method is missing from older framework versions and I have not checked which one the project targets.

Ownership of the streams needs a decision. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind output or append to it. The constructor that leaves the inner stream open is not available on every framework version. Calling FlushFinalBlock and not disposing the wrapper gives the wanted behaviour everywhere, and the array forms already finish in that way. I add a comment there, because otherwise the missing using looks like an oversight.

Take an input of 10000 bytes with the key "abcdefgh123". Under the present lines the only choice is the array form: the key becomes "abcdefgh", and since 10000 is a multiple of eight, padding adds a full block and the returned array has 10008 bytes. With the stream form the loop typically reads 4096, 4096 and 1808 bytes from a file, and output receives the same 10008 bytes, but the code itself never holds more than a small buffer.

Take now the text "hello" with a key of exactly eight characters, passed to DesEncrypt. In the usual default encodings that is 5 bytes, which give 8 cipher bytes and 16 hex characters, both today and after the string method hands the work to DESEncrypt. With the key "short" the string methods still return an empty string and the array forms still return null. The stream form returns false, and because the key is examined before either stream is used, nothing is read or written.

Decryption has one property that the array form does not. With an array, a padding or length error throws and the caller gets nothing. With streams, earlier blocks have already reached output by the time FlushFinalBlock finds the fault in the last one. The exception still propagates, but output then holds partial data. That follows from working in pieces, and checking everything first would mean buffering it all again, so I state it in the method's comment and leave the discarding to the caller.

The leave code handling in the program calls DesEncrypt and DesDecrypt with a string and a key, and such codes have to remain readable. Those signatures do not change, nor do the encoding, the hex format, the key bytes or the IV, so a code produced before decrypts as it did. The comment at the top of the file also has to mention the stream forms, since it describes each family of methods and what it does with a short key.

Tests should pin the equality of the forms first: for lengths 0, 5, 8, 4096 and 10000, the stream output equals the array output, and each form decrypts what the other wrote. An input stream that returns three bytes per read would exercise the short-read case. Further checks are that both streams are still usable afterwards, that a seven-character key returns false with output empty, that a truncated ciphertext throws, and that a fixed hex string recorded from the present DesEncrypt still comes out unchanged.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts with DES, using the first eight characters of the key string as both the
  * key and the IV. The string methods take text, return ciphertext as uppercase hex, and turn every
  * error into an empty string. The byte methods work on raw arrays, return null when the key is
- * shorter than eight characters, and let other exceptions propagate. DesDecrypt reverses
- * DesEncrypt and DESDecrypt reverses DESEncrypt when given the same key.
+ * shorter than eight characters, and let other exceptions propagate. The stream methods do the
+ * same work piece by piece for large data, and return false for such a key. DesDecrypt reverses
+ * DesEncrypt and DESDecrypt reverses DESEncrypt when given the same key; the array and stream
+ * forms produce the same bytes.
  */
 using System;
 using System.IO;
@@ -33,26 +35,14 @@
                 // so "abcdefgh123" and "abcdefgh" encrypt identically.
                 if (sKey.Length >= 8)
                 {
-                    sKey = sKey.Substring(0, 8);
-                    DESCryptoServiceProvider des = new DESCryptoServiceProvider(); //把字符串放到byte数组中
                     // Plaintext bytes come from Encoding.Default, which depends on the runtime and
                     // system. DesDecrypt must run with the same default encoding to get the text
                     // back.
                     byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
-                    //建立加密对象的密钥和偏移量
-                    //使得输入密码必须输入英文文本
-                    des.Key = Encoding.ASCII.GetBytes(sKey);
-                    // Key and IV are the same 8 ASCII bytes. The provider's default CBC mode and
-                    // PKCS7 padding apply, so the output is a multiple of 8 bytes. Example: 5
-                    // plaintext bytes give 8 cipher bytes and 16 hex characters, and 8 bytes give
-                    // 16 cipher bytes and 32 hex characters.
-                    des.IV = Encoding.ASCII.GetBytes(sKey);
-                    MemoryStream ms = new MemoryStream();
-                    CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(),
-                                                       CryptoStreamMode.Write);
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    cs.FlushFinalBlock(); //res 成功输出的加密文本
-                    foreach (byte b in ms.ToArray())
+                    // The output is a multiple of 8 bytes. Example: 5 plaintext bytes give 8 cipher
+                    // bytes and 16 hex characters, and 8 bytes give 16 cipher bytes and 32 hex
+                    // characters.
+                    foreach (byte b in DESEncrypt(inputByteArray, sKey))
                     {
                         // Each byte becomes two uppercase hex digits; for example, 10 becomes 0A.
                         sb.AppendFormat("{0:X2}", b);
@@ -75,13 +65,10 @@
         public static string DesDecrypt(string pToDecrypt, string sKey)
         {
             string sRet = string.Empty;
-            MemoryStream ms = new MemoryStream();
             try
             {
                 if (sKey.Length >= 8)
                 {
-                    sKey = sKey.Substring(0, 8);
-                    DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                     // Parses two hex digits per byte. An odd trailing character is ignored, and a
                     // non-hex pair throws, which the empty catch turns into an empty result.
                     byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
@@ -90,14 +77,8 @@
                         int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
                         inputByteArray[x] = (byte)i;
                     }
-                    //建立加密对象的密钥和偏移量，此值重要，不能修改
-                    des.Key = Encoding.ASCII.GetBytes(sKey);
-                    des.IV = Encoding.ASCII.GetBytes(sKey);
-                    CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
                     // A padding failure here also yields an empty string.
-                    cs.FlushFinalBlock(); //已经完成解密，返回解密结果
-                    sRet = Encoding.Default.GetString(ms.ToArray());
+                    sRet = Encoding.Default.GetString(DESDecrypt(inputByteArray, sKey));
                 }
             }
             catch
@@ -113,14 +94,11 @@
         /// </summary>
         public static byte[] DESEncrypt(byte[] toEncrypt, string key)
         {
-            if (key.Length < 8)
+            DESCryptoServiceProvider des = CreateProvider(key);
+            if (des == null)
             {
                 return null;
             }
-            key = key.Substring(0, 8);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.Key = Encoding.ASCII.GetBytes(key);
-            des.IV = Encoding.ASCII.GetBytes(key);
             //建立加密对象的密钥和偏移量   
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
@@ -136,12 +114,9 @@
         /// </summary>
         public static byte[] DESDecrypt(byte[] toDecrypt, string key)
         {
-            if (key.Length < 8)
+            DESCryptoServiceProvider des = CreateProvider(key);
+            if (des == null)
                 return null;
-            key = key.Substring(0, 8);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.Key = Encoding.ASCII.GetBytes(key);
-            des.IV = Encoding.ASCII.GetBytes(key);
             //建立加密对象的密钥和偏移量，此值重要，不能修改
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
@@ -150,5 +125,62 @@
             //已经完成解密，返回解密结果 
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Stream version of DESEncrypt for large data. Reads input from its current position to
+        /// the end and leaves both streams open. A key under 8 characters returns false with
+        /// neither stream touched, and a null key throws.
+        /// </summary>
+        public static bool DESEncrypt(Stream input, Stream output, string key)
+        {
+            DESCryptoServiceProvider des = CreateProvider(key);
+            if (des == null)
+                return false;
+            TransformStream(input, output, des.CreateEncryptor());
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of the stream DESEncrypt, with the same key and stream rules. Padding or length
+        /// errors throw only at the end of input, when output may already hold partial data that
+        /// the caller has to discard.
+        /// </summary>
+        public static bool DESDecrypt(Stream input, Stream output, string key)
+        {
+            DESCryptoServiceProvider des = CreateProvider(key);
+            if (des == null)
+                return false;
+            TransformStream(input, output, des.CreateDecryptor());
+            return true;
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close output, which belongs to the caller.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Sets up the cipher for every method: the first 8 characters of the key, as ASCII, are
+        /// both Key and IV, with the provider's default CBC mode and PKCS7 padding. Returns null
+        /// for a key under 8 characters.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(string key)
+        {
+            if (key.Length < 8)
+                return null;
+            key = key.Substring(0, 8);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = Encoding.ASCII.GetBytes(key);
+            des.IV = Encoding.ASCII.GetBytes(key);
+            return des;
+        }
     }
 }
